When the EntraPass configuration editor is bound, the view model receives the editors' captions only after every editor has been bound to it. Anything the view model validates or reports about Host, Port, Username, TempUnlockTime or ConnectedProgramKey while binding is under way therefore has no caption to use the first time that view model is opened. The captions should already be in place when the first editor is bound, so that messages can use the operator's wording from the start. The captions, their keys, the bindings and the error display must otherwise stay as they are.

The binding handler casts the view model and starts at once on the editor bindings, with `_host.Edit` first and `_https.Edit` last. Only then does it write the five captions into `vm.FieldNames`, and after that it registers the `DxPropertyErrorManager`. So for the whole time the bindings are being set up, a freshly created view model holds no caption from this view. The fault is purely one of order: the captions belong to the controls, and nothing in the bindings produces them.

That window matters because binding is not passive. Attaching an editor reads the property from its source, and Windows Forms can also ask a source that offers error information for its error text at that point. The view model probably uses `FieldNames` to put a readable name into its validation messages, which is the likely reason for keying it by property name. If it builds a message while an editor is being attached, it does so without the caption, and if it keeps that message, the poor wording lasts until the next validation.

Take a new view model whose port is invalid. Under the present lines, when `_port.Edit` is bound, `FieldNames` has no "Port" entry from this view, so a message built then can at best fall back on the bare property name, and a strict lookup could even fail. Under the new lines "Port" already maps to `_port.Caption` at that moment. The difference is plainer for the key editor: its property is `ConnectedProgramKey`, a name no operator would recognise, while `_apiKey.Caption` is the text beside the box. A view model that has been bound here before probably still carries its captions, so it behaves the same either way.

I want the captions stored straight after the cast, before the first `AddBinding`. I am putting the five assignments into a small private method, `StoreFieldNames`, so that the handler reads as its three stages: names, bindings, error manager. The alternative would be to leave the order alone and have the view model validate again once binding is finished, but that makes the view model repair something this view causes, and a message raised in between would still be wrong. Putting the names first removes the gap.

I am deliberately not moving the error manager along with the captions. It is given the view as well as the view model, and it may well look at the editors' bindings to decide where to place an error. It is registered last today, so it stays last, and a short comment will say so, because someone tidying the handler could easily pull it up beside the names.

The captions are available early enough. They come from the designer's resources, so they are loaded when the controls are created, well before any view model arrives. The keys, the values and the order of the five assignments do not change. One small consequence is that if attaching an editor throws, the captions will already be in the view model; that is harmless, since they are only labels. I still have to check that writing to `FieldNames` does not itself trigger work that expects the editors to be bound, though a plain lookup table seems far more likely. The view model names this view by type in its `View` attribute, so the class name has to stay, and it does.

The description at the top of the file says the captions are stored after the bindings, which would become false, so it has to follow the new order. A test should bind a fresh view model that notes the contents of `FieldNames` whenever a property is read, and assert that all five keys are present with their captions at the first read of `Host`. It should also check that the final entries match the editors' captions, and that an invalid property still gets its error marker once binding is complete.

@@ -1,10 +1,11 @@
 /*
  * Binds the EntraPass configuration editor's controls to its view model. The constructor names the
- * view model type and hooks the binding and unbinding events. When a view model is bound, each
- * editor is bound to one view model property, and edits are pushed into the view model as they
- * change. The editors' captions are then stored in the view model's FieldNames, and an error
- * manager watching the view model is registered alongside the bindings. Unbinding clears what the
- * binding handler registered.
+ * view model type and hooks the binding and unbinding events. When a view model is bound, the
+ * editors' captions are first stored in the view model's FieldNames, so that they are available
+ * while the editors are being bound. Each editor is then bound to one view model property, and
+ * edits are pushed into the view model as they change. Last, an error manager watching the view
+ * model is registered alongside the bindings. Unbinding clears what the binding handler
+ * registered.
  */
 using System;
 using System.Windows.Forms;
@@ -28,6 +29,10 @@
             // The cast assumes the bound view model is the type set as ViewModelType in the
             // constructor.
             var vm = (EntraPassKantechConfigViewModel) ViewModel;
+
+            // Must come before the first binding: attaching an editor reads the view model, and
+            // anything it reports from then on should find the captions in place.
+            StoreFieldNames(vm);
             
             ControlBindings.AddBinding(_host.Edit, c => c.EditValue, vm, vmp => vmp.Host, DataSourceUpdateMode.OnPropertyChanged);
             ControlBindings.AddBinding(_port.Edit, c => c.EditValue, vm, vmp => vmp.Port, DataSourceUpdateMode.OnPropertyChanged);
@@ -42,6 +47,12 @@
             ControlBindings.AddBinding(_tempUnlockTime.Edit, c => c.EditValue, vm, vmp => vmp.TempUnlockTime, DataSourceUpdateMode.OnPropertyChanged);
             ControlBindings.AddBinding(_https.Edit, c => c.EditValue, vm, vmp => vmp.Secure, DataSourceUpdateMode.OnPropertyChanged);
 
+            // Stays last, so that every editor already has its binding when the manager starts.
+            ControlBindings.Register(new Garvanex.Controls.Helpers.DxPropertyErrorManager(this) { DataSource = vm });
+        }
+
+        private void StoreFieldNames(EntraPassKantechConfigViewModel vm)
+        {
             // The keys are the view model's property names. The values are the captions the
             // designer loaded from resources.
             vm.FieldNames["Host"] = _host.Caption;
@@ -49,8 +60,6 @@
             vm.FieldNames["Username"] = _username.Caption;
             vm.FieldNames["TempUnlockTime"] = _tempUnlockTime.Caption;
             vm.FieldNames["ConnectedProgramKey"] = _apiKey.Caption;
-
-            ControlBindings.Register(new Garvanex.Controls.Helpers.DxPropertyErrorManager(this) { DataSource = vm });
         }
 
         private void View_ViewModelUnbinding(object sender, EventArgs e)
